Keys built from an object record do not carry the record's CLI name. FromObjectData only tries to parse the name when the puid, the table ID and the name itself are all empty, so CLIName stays unset for every record that has one, and asking such a key whether it names only an IR throws. Keys from a record should carry its CLI name whenever it has one, and a key without a name should answer no to that question. The record's class text should also map alike under every system culture. Puid selection must stay as it is.

FromObjectData turns a record into a key of four parts: source site, CLI name, puid and class. Three of them come out filled. The CLI name does not, because the only call to ObjectCliName_cls.TryParse sits at the bottom of three nested conditions that exist to pick a puid. It is reached when ObjectPuid is empty, Objects_tbl_ID prints as empty, and ObjectCliName, just copied into the puid, is empty too. So the parser only ever receives a null or empty name, and a record with a real name never has it parsed.

The consequence shows in CLINameIsIROnly, which reads CLIName.ObjectId directly. On a key fresh from FromObjectdata with a real name in the record, CLIName is null and the getter throws a NullReferenceException. That is not a remote case: ObjectDataSet_cls builds a key with FromObjectData, checks for class DS together with CLINameIsIROnly, and then uses CLINameForMasterSearch. For a DS record that check has little chance of working today.

There is a second effect on matching. Both EvalResult_cls and RfEvaluateResult_cls build a key by hand and set CLIName from an already parsed name. If those keys are meant to find entries whose keys come from FromObjectData, which is probably so, they cannot match while one side has a name and the other has null, since the header comment says all four members take part in Equals and GetHashCode.

The root cause is that two independent questions share one chain of conditions. Which text serves as puid is a fallback; what the CLI name is depends on nothing but the record's ObjectCliName. I therefore want each key member derived on its own, with FromObjectData reduced to four assignments and a small private helper behind each of the three that need logic.

The puid helper must keep today's order exactly: ObjectPuid, then the text of Objects_tbl_ID, then ObjectCliName. When all three are empty the present code leaves ObjectCliName in the puid, whether null or an empty string, so ResolveObjectPuid returns that same value. I considered dropping the name from the fallback now that it has a member of its own, but that changes puids that callers may compare against, and nothing here calls for it.

For the name I keep using TryParse with a ref argument and ignore its result, just as the present code does. The difference is the input: it now gets the real name. For a null or empty name I skip the parser and leave CLIName null, so a missing name has one plain representation. Today the parser does run on that empty text in the innermost branch; whatever it leaves there is unlikely to be useful, and a half-filled object with an empty ObjectId would wrongly look like an IR-only name. What TryParse leaves behind for a malformed, non-empty name still has to be checked.

An obvious alternative is to leave FromObjectData alone and have CLINameIsIROnly parse on demand. That fails because the key holds no reference to the record and no raw name text, except by accident when the puid has fallen back to it. Another is to copy ObjectCliNameParse_Obj, which other code reads from the record. I prefer TryParse because it is the call this method already makes, and I do not have to assume when that other member is filled.

With names filled in, one gap remains: a DS record that truly has no CLI name. Its key still has a null CLIName, and the check in ObjectDataSet_cls would still throw on it. CLINameIsIROnly should answer false there, since a key with no name does not name an IR either. CLINameForMasterSearch has no such sensible answer, as any text it invented would be searched for, so it keeps its requirement and its comment now says to ask CLINameIsIROnly first.

The class mapping is the last part of the same method. It compares the text with the names of I, IR, DS and Nativ under CurrentCultureIgnoreCase. Under a Turkish culture a lowercase i and an uppercase I are not a case pair, so "ir" does not match IR and the key becomes unknown, while the same record gives IR elsewhere. A key member should not depend on the machine, so I use OrdinalIgnoreCase. The four switch arms differ only in the enum member, so a short array and a loop say the same thing. I keep to those four members rather than walking the whole enum, because any further member maps to unknown today and should go on doing so. Ordinal comparison is also stricter about invisible characters that a culture comparison may ignore, which is acceptable for short class codes.

Take a record with ObjectPuid "abc", ObjectCliName "X" and class "ds". The present lines give puid "abc", class DS and a null CLIName, and CLINameIsIROnly throws. The new lines give the same puid and class, CLIName is whatever TryParse makes of "X", and CLINameIsIROnly is true exactly when that parsed name has an empty ObjectId.

Now take one with an empty ObjectPuid, an Objects_tbl_ID that prints as "42", the same name and class "ir". The puid is "42" before and after. CLIName goes from null to the parsed name. The class is IR under most cultures today and unknown under a Turkish one; afterwards it is IR everywhere.

Filling the name changes what counts as the same key, and that is the part callers will notice. Two records agreeing in site, puid and class but carrying different names give equal keys today and distinct ones afterwards, which is what a key that includes the CLI name promises. It also means ObjectCliName_cls has to compare by value; otherwise two keys built from the same record would stop being equal. The header comment calls this a value key fit for hashed collections, so that is probably so, but I have to confirm it before relying on it.

Serialization deserves a look as well. The header says keys are XML-serialized through their public properties, and I add no public property, so the shape stays the same; the CLIName element simply has content more often. Keys already saved from FromObjectData would load with no name and would not equal a newly built key for the same record. Whether any job set is saved and then searched with fresh keys still has to be checked on the ObjectDataSet_cls side.

Tests should pin each member separately. A record with both a puid and a name must yield a non-null CLIName, and two keys from that record must be equal with equal hashes. The puid order needs one case per fallback step, including all sources empty. A DS record with no name must give false from CLINameIsIROnly without throwing. The class text should be checked for "ir" and "NATIV" with the current culture set to Turkish, and for null and an unfamiliar word, both of which give unknown.

@@ -1,7 +1,8 @@
 /*
  * Builds and compares a value key for an object record, made of source site, CLI name, puid and
- * object class. FromObjectData maps an ObjectData_cls into this key, filling the puid from the
- * first non-empty of several sources and turning the class string into an ObjectClass_enum value.
+ * object class. FromObjectData maps an ObjectData_cls into this key, parsing the CLI name whenever
+ * the record has one, filling the puid from the first non-empty of several sources and turning the
+ * class string into an ObjectClass_enum value. Each member is derived independently of the others.
  * Equals and GetHashCode use the same four members, so keys can be used in hashed collections and
  * XML-serialized through their public properties.
  */
@@ -17,6 +18,15 @@
         private ObjectClass_enum _ObjectClass;
         private string _ObjectPuid;
 
+        // The classes a record's class text can name; any other text maps to unknown.
+        private static readonly ObjectClass_enum[] _RecordObjectClasses =
+        {
+            ObjectClass_enum.I,
+            ObjectClass_enum.IR,
+            ObjectClass_enum.DS,
+            ObjectClass_enum.Nativ
+        };
+
         public ObjectDataUniqueIdentifier_cls()
         {
         }
@@ -27,6 +37,9 @@
             set { _FromSiteID = value; }
         }
 
+        /// <summary>
+        /// Parsed CLI name; null in a key built from a record that has no CLI name.
+        /// </summary>
         public ObjectCliName_cls CLIName
         {
             get { return _CLIName; }
@@ -50,82 +63,72 @@
             var odUniqueId = new ObjectDataUniqueIdentifier_cls();
 
             odUniqueId.FromSiteID = ObjectData_p.ObjectFromSiteID;
-            if (!string.IsNullOrEmpty(ObjectData_p.ObjectPuid))
+            odUniqueId.CLIName = ParseCLIName(ObjectData_p.ObjectCliName);
+            odUniqueId.ObjectPuid = ResolveObjectPuid(ObjectData_p);
+            odUniqueId.ObjectClass = ParseObjectClass(ObjectData_p.ObjectClass);
+
+            return odUniqueId;
+        }
+
+        /// <summary>
+        /// Takes the first non-empty of puid, table ID and CLI name. If all are empty, the CLI name
+        /// is returned as it is, null or empty.
+        /// </summary>
+        private static string ResolveObjectPuid(ObjectData_cls ObjectData_p)
+        {
+            if (!string.IsNullOrEmpty(ObjectData_p.ObjectPuid)) return ObjectData_p.ObjectPuid;
+
+            string tableId = ObjectData_p.Objects_tbl_ID.ToString();
+            if (!string.IsNullOrEmpty(tableId)) return tableId;
+
+            return ObjectData_p.ObjectCliName;
+        }
+
+        /// <summary>
+        /// Gives null for a missing name, otherwise whatever TryParse leaves in its ref argument.
+        /// </summary>
+        private static ObjectCliName_cls ParseCLIName(string cliName)
+        {
+            if (string.IsNullOrEmpty(cliName)) return null;
+
+            ObjectCliName_cls parsedName = null;
+            ObjectCliName_cls.TryParse(cliName, ref parsedName);
+            return parsedName;
+        }
+
+        /// <summary>
+        /// The class text is compared with each enum member's name, ignoring case and culture, so
+        /// "ds" or "DS" both give DS; null or any other text gives unknown.
+        /// </summary>
+        private static ObjectClass_enum ParseObjectClass(string className)
+        {
+            foreach (ObjectClass_enum objectClass in _RecordObjectClasses)
             {
-                odUniqueId.ObjectPuid = ObjectData_p.ObjectPuid;
+                if (string.Equals(className, objectClass.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return objectClass;
             }
-            else
-            {
-                odUniqueId.ObjectPuid = ObjectData_p.Objects_tbl_ID.ToString();
-                if (string.IsNullOrEmpty(odUniqueId.ObjectPuid))
-                {
-                    odUniqueId.ObjectPuid = ObjectData_p.ObjectCliName;
-                    if (string.IsNullOrEmpty(odUniqueId.ObjectPuid))
-                    {
-                        string obCLI = ObjectData_p.ObjectCliName;
-                        ObjectCliName_cls tryIdentifier = odUniqueId.CLIName;
-                        // TryParse receives the current CLIName by ref and its result is written
-                        // back, so CLIName changes only on this innermost path.
-                        ObjectCliName_cls.TryParse(obCLI, ref tryIdentifier);
-                        odUniqueId.CLIName = tryIdentifier;
-                    }
-                }
-            }
-
-            // The class text is compared case-insensitively with each enum member's name, so "ds"
-            // or "DS" both give DS; null or any other text falls through to unknown.
-            switch (ObjectData_p.ObjectClass)
-            {
-                case var className when string.Equals(className, ObjectClass_enum.I.ToString(), StringComparison.CurrentCultureIgnoreCase):
-                    {
-                        odUniqueId.ObjectClass = ObjectClass_enum.I;
-                        break;
-                    }
-
-                case var className when string.Equals(className, ObjectClass_enum.IR.ToString(), StringComparison.CurrentCultureIgnoreCase):
-                    {
-                        odUniqueId.ObjectClass = ObjectClass_enum.IR;
-                        break;
-                    }
-
-                case var className when string.Equals(className, ObjectClass_enum.DS.ToString(), StringComparison.CurrentCultureIgnoreCase):
-                    {
-                        odUniqueId.ObjectClass = ObjectClass_enum.DS;
-                        break;
-                    }
-
-                case var className when string.Equals(className, ObjectClass_enum.Nativ.ToString(), StringComparison.CurrentCultureIgnoreCase):
-                    {
-                        odUniqueId.ObjectClass = ObjectClass_enum.Nativ;
-                        break;
-                    }
-
-                default:
-                    {
-                        odUniqueId.ObjectClass = ObjectClass_enum.unknown;
-                        break;
-                    }
-            }
-
-            return odUniqueId;
-        }
-
-
-        /// <summary>
-        /// Reads CLIName without a null check, so CLIName must be set before this is used.
+
+            return ObjectClass_enum.unknown;
+        }
+
+
+        /// <summary>
+        /// True if there is a CLI name and it has no object id. A key without a CLI name does not
+        /// name an IR either, so it gives false.
         /// </summary>
         [XmlIgnore]
         public bool CLINameIsIROnly
         {
             get
             {
-                return string.IsNullOrEmpty(CLIName.ObjectId);
+                return CLIName != null && string.IsNullOrEmpty(CLIName.ObjectId);
             }
         }
 
         /// <summary>
         /// Joins the IR name, the split character and the enum member name master, e.g. an IR name,
-        /// SplitChar and "master" in that order.
+        /// SplitChar and "master" in that order. Reads CLIName without a null check, so ask
+        /// CLINameIsIROnly first.
         /// </summary>
         [XmlIgnore]
         public string CLINameForMasterSearch
